Mounting a player role moves its whole model onto the mount point, so everything attached to that model comes along. A ground shadow or a hand-held weapon that makes no sense in a seat stays visible, and nothing on the role can prevent it. Let designers list, in the inspector, child paths of the model that should not show while it is mounted. Resetting the role must bring those parts back, but a part that was already off before mounting must stay off. Paths that match nothing are ignored, and roles that list nothing behave as today.

Mounting treats the model as one indivisible thing. The model's transform goes under the mount, the role's own object is switched off with `this.gameObject.SetActive (false)`, and that is all that changes visibility. Since the model is no longer under the role, switching the role off does nothing to the model's children. A shadow disc or a sword parented to a bone is therefore drawn at the mount exactly as it is on foot.

There is already a private `toActive` that walks a list of objects and sets them on or off, skipping dead entries. As far as I can tell nothing calls it yet, and it looks meant for this kind of job. What it lacks is a source for the list and a memory of what to undo. Calling it with `false` on mount and `true` on `reset` would be the shortest route, but it would switch on parts that were off before the role was ever mounted.

So the role needs two things: a designer-facing setting that says which parts to hide, and a runtime list of the parts it really hid. The setting fits on the component as a serialized field. `Player` and `SoundPoint` both fetch `PlayerRole` with `GetComponent`, so it is a component and the inspector is the natural place. The mounting methods are overrides, so an extra parameter would have to start in the base class and spread to the callers, which is far too wide for a per-character choice.

I make the setting an array of paths rather than of `GameObject` references. `GetName` returns `_path`, which suggests that the model is probably loaded from a path at runtime, and in that case a prefab could not hold references to its children. A path resolved with `_skin.transform.Find` works either way. `Find` also reaches inactive children, which matters because I want to look at a part's own flag before deciding.

The flag I test is `activeSelf`, not `activeInHierarchy`. If the mount or some parent happens to be inactive at that moment, `activeInHierarchy` would say false for every part, nothing would be remembered, and the parts would appear once the parent came back on. `activeSelf` is the value that `SetActive` changes, so it is the right one to record and to restore.

Take a role listing `Shadow` and `Weapons/Sword`, where the shadow is on and the sword is sheathed, so off. Today mounting leaves both flags alone: the shadow shows under the mount and the sword stays off. With the new lines `hideParts` remembers only the shadow and switches it off, and the sword is passed over because its `activeSelf` is already false. On `reset` the shadow comes on and the sword is still off, which matches the state before mounting.

The remembered parts could live in `OldData`, next to the position and the other stored values, but that goes wrong when a role moves from one mount to another without a `reset` between. The snapshot is taken again on each mounting, as the comment in the longer `toEquip` says, and by the second one the shadow is already off. A fresh record would come out empty and the shadow would never return. A separate `_hiddenParts` list that is only emptied by `reset` survives this: the second pass finds the shadow off, adds nothing, and the earlier entry is still there to be restored.

There is a variant of that case where something switches a remembered part back on while the role is mounted, and then the role is mounted again. The part passes the `activeSelf` test, so I also check `Contains` to avoid a second entry. Because the hiding happens through `toActive` over the whole list after collecting, the part is switched off again all the same. A path written twice in the inspector is covered by the same check.

Empty entries need care, since a freshly added inspector element is an empty string. I would not rely on what `Find` does with one, because if it answered with the model's own transform the whole character would vanish. Those entries are skipped before the lookup. A path that finds nothing is skipped quietly too, so one list can serve models that do not all have the same children.

The hiding call belongs at the end of the shorter `toEquip`, just before the role is switched off. The model has been moved by then, so `_skin` is certainly there. The longer overload calls that method, so it gets the behaviour without a call of its own, and I extend its comment to say so. The position, rotation and scale it sets afterwards do not interact with child flags.

In `reset` the parts come back after `_oldData.reset ()`, not before it. A script or effect that starts when its object is enabled then wakes up with the model back under its old parent rather than under the mount. The early return for a missing snapshot is harmless here, because parts are only hidden by a mounting, and a mounting takes a snapshot. Clearing the list afterwards means a second `reset` will not switch on a part that gameplay has since turned off.

`toActive` needs its parameter changed from an array to a `List<GameObject>` and `Length` to `Count`; it is private, so no other class is affected, and its check for destroyed objects now protects parts deleted while mounted. `GetName`, which `PlotTimeline` compares against character names, is untouched. A test should pin the shadow and sword case through both overloads, two mountings followed by one `reset`, an empty and an unknown path, and a second `reset` after a part was switched off by hand. A role with no list should keep every child flag as it was.

@@ -1,13 +1,22 @@
 /*
  * Role variant that moves only the model (_skin) onto a mount point and hides the role's own
- * object. Before moving the model, it records the model's local position, rotation, scale and
+ * object. Parts of the model listed in _hideOnEquip are switched off while it is mounted, and
+ * reset switches back on exactly those that mounting switched off.
+ * Before moving the model, it records the model's local position, rotation, scale and
  * parent in an OldData snapshot. reset shows the role again and, if a snapshot exists, puts the
  * model back under its old parent with those local values.
  */
 namespace BraroRel.Equip {
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class PlayerRole : Role {
+		// Paths are relative to the model, in the form Transform.Find takes ("Weapons/Sword").
+		// They are looked up at each mounting, so the model may be loaded at runtime.
+		[SerializeField]
+		[Tooltip ("Child paths of the model to hide while it is mounted")]
+		private string[] _hideOnEquip = new string[0];
+
 		public override void reset () {
 			base.gameObject.SetActive (true);
 			// A default OldData has a null go and zero vectors, so it means no snapshot was ever
@@ -16,6 +25,11 @@
 				return;
 			}
 			_oldData.reset ();
+			// The parts come back after the model has returned, so anything that starts when they
+			// are enabled starts in the old place. The list is emptied so that another reset
+			// leaves later changes to these parts alone.
+			toActive (_hiddenParts, true);
+			_hiddenParts.Clear ();
 		}
 		/// <summary>
 		/// 将角色安装在父级
@@ -37,6 +51,7 @@
 				_skin.transform.localRotation = Quaternion.identity;
 			}
 
+			hideParts ();
 			this.gameObject.SetActive (false);
 		}
 
@@ -54,7 +69,8 @@
 			}
 			_oldData = OldData.create (_skin.gameObject);
 			// toEquip takes its own snapshot before reparenting, so it records the same values as
-			// the line above.
+			// the line above. It also hides the parts in _hideOnEquip, so this path needs no call
+			// of its own.
 			toEquip (p, islocal);
 			// These values are set after toEquip has zeroed the position, so they replace it;
 			// scale is set only on this path.
@@ -65,12 +81,45 @@
 			}
 		}
 
-		private void toActive(GameObject[] list, bool active) {
+		/// <summary>
+		/// Switches off the parts of the model listed in _hideOnEquip and remembers them for reset.
+		/// </summary>
+		private void hideParts () {
+			if (_hideOnEquip == null) {
+				return;
+			}
+
+			int len = _hideOnEquip.Length;
+			for (int i = 0; i < len; i++) {
+				string partPath = _hideOnEquip [i];
+				// An empty entry names no part and must never stand for the model itself.
+				if (string.IsNullOrEmpty (partPath)) {
+					continue;
+				}
+
+				Transform part = _skin.transform.Find (partPath);
+				if (part == null) {
+					continue;
+				}
+
+				// A part that is already off is either off for its own reasons, and then reset
+				// must not switch it on, or it was remembered by an earlier mounting.
+				GameObject partObject = part.gameObject;
+				if (!partObject.activeSelf || _hiddenParts.Contains (partObject)) {
+					continue;
+				}
+				_hiddenParts.Add (partObject);
+			}
+
+			toActive (_hiddenParts, false);
+		}
+
+		private void toActive(List<GameObject> list, bool active) {
 			if (list == null) {
 				return;
 			}
 
-			int len = list.Length;
+			int len = list.Count;
 			for (int i = 0; i < len; i++) {
 				if (list [i]) {
 					list [i].SetActive (active);
@@ -81,6 +130,11 @@
 		public string GetName () {
 			return _path;
 		}
+
+		// Parts switched off by mounting. This is kept outside OldData because every mounting
+		// takes a new snapshot, while these must last until reset even if the role goes straight
+		// from one mount to another.
+		private readonly List<GameObject> _hiddenParts = new List<GameObject> ();
 
 		private OldData _oldData;
 		private struct OldData {
